Hiding a canvas, image or text through its settings object and then showing it again with Enable(true) turns raycasting on, even where it was off in the snapshot or had been switched off by Optimize. Decorative graphics then start catching clicks, and the saving from Optimize is lost. A canvas scaler recorded as off is switched on in the same way. Enable(true) should show the component but give back raycasting and scaling only as the last snapshot recorded them, and raycasting should stay off after Optimize until Restore is called. Restore must still return the recorded values.

The three settings classes share one idea: record some flags, let the caller override the live component, then put the recorded flags back with Restore. Enable does not respect that idea when it shows something. In the image and text classes it writes the same argument to both enabled and raycastTarget, and in the canvas class it writes it to the canvas, the scaler and the raycaster alike.

Passing false is harmless, because hiding a graphic should also stop it taking part in raycasts. Passing true is where it goes wrong. "Show this" is treated as "show this, make it clickable and scale it", although the caller only asks for the first. The comment on the image version even says that raycasting comes on if it was off when the snapshot was taken, so the behaviour is known, but it is a poor result for a class whose job is to remember exactly that flag.

Take a decorative text recorded with enabled true and raycastTarget false. Under the present lines Enable(false) leaves both false, and Enable(true) leaves both true, so the label now catches pointer events and can block a button underneath it. With the recorded flag taken into account, Enable(true) gives enabled true and raycastTarget false, which is how the label started.

The second path to the same fault runs through Optimize. Take an image recorded with both flags true. Optimize sets raycastTarget to false, Enable(false) hides it, and Enable(true) sets raycastTarget back to true. One hide and show cycle silently undoes the optimisation. The recorded flag alone does not help here, because it is true; something has to remember that Optimize has been called.

The tempting shortcut is to let Optimize clear the recorded raycast flag, so that one condition in Enable covers both cases. That breaks Restore, which writes the recorded flag back and must return the image to raycastTarget true. The snapshot and the override are separate facts, so I keep them apart: a private _optimized flag in each class, set by Optimize, cleared by Restore and read by Enable.

Another possibility is for Enable to leave raycastTarget alone entirely when it is given true. That fails as soon as Enable(false) has run, since the live value is false by then and the graphic would never become clickable again. Having Enable(false) remember the live value would work too, but it adds a second small snapshot beside the one the class already holds, and Optimize would have to adjust it while the component is hidden. Reading the existing recorded flag is simpler.

So the rule becomes that raycasting is on only if the argument is true, the snapshot has it on and Optimize is not in force. For the image recorded as true and true, the cycle of Optimize, Enable(false) and Enable(true) now ends with enabled true and raycastTarget false. Restore then writes true to both and clears the flag, so a later Enable(true) gives raycasting back as well. Calling Optimize while the image is hidden works the same way, because the flag is remembered even though the live value is already false.

For the canvas, the raycaster follows that same rule. The scaler follows only the argument and its recorded flag, since Optimize never touches it. I include the scaler because the fault is identical: one that was deliberately switched off would come on when the canvas is shown and could change its scale. The canvas itself keeps following the argument directly, as do the enabled flags of the image and the text, because showing and hiding them is the very thing the caller asks for.

The classes are marked Serializable and expose public fields, so a new field could end up in saved data. I mark the flag NonSerialized as well as private, which keeps it out of the stored form. The cost is that an object rebuilt from saved data forgets that Optimize was called, and its next Enable(true) follows the recorded flag alone. That is acceptable, and calling Optimize again puts it right.

There is a consequence for callers that I want stated openly. Enable(true) now relies on the snapshot being a sensible one. If it is taken while raycasting is off, for example by calling Save just after Enable(false), then Enable(true) shows the graphic without raycasting. Restore would write that same false value, so the two methods at least agree, and a caller who wants input there should take the snapshot while the component is in its normal state. Any caller that depends on Enable(true) forcing raycasting on regardless still has to be checked for.

The comments need to move with the behaviour. The opening description says that Enable and Optimize change only the live components, which no longer covers the remembered Optimize state, and the summaries on the image and text versions of Enable describe one value driving both flags. I rewrite those, and I say on each Optimize that it lasts until Restore, since that is now a promise the class keeps.

Tests should pin down the transitions for each class. With raycasting recorded as off, hiding and showing must leave it off; with it recorded as on, the same cycle must bring it back. After Optimize the cycle must leave it off, and Restore followed by another cycle must bring it back. For the canvas I would add a scaler recorded as off that stays off when the canvas is shown, and a canvas with neither scaler nor raycaster, where Optimize, Enable and Restore must still run quietly because the null checks around each component remain.

@@ -2,8 +2,10 @@
  * Holds three snapshot classes for UI components, each recording flags so they can be overridden
  * and later restored. CanvasSetting covers a Canvas plus the CanvasScaler and GraphicRaycaster on
  * its GameObject, while ImageSetting and TextSetting each cover one graphic and its raycastTarget
- * flag. In each class, the constructor and Save read the live values, Restore writes them back,
- * and Enable and Optimize change only the live components. Null components are skipped.
+ * flag. In each class, the constructor and Save read the live values and Restore writes them back.
+ * Enable and Optimize never touch the recorded values: Enable shows or hides the component and
+ * turns raycasting or scaling on only where the snapshot has it on, and Optimize keeps raycasting
+ * off until Restore is called. Null components are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 		public bool _enableCanvas = false;
 		public bool _enableCanvasScaler = false;
 		public bool _enableGraphicRaycaster = false;
+		// Set by Optimize and cleared by Restore, so that Enable(true) does not undo Optimize.
+		// It is not part of the snapshot and is kept out of serialized data.
+		[System.NonSerialized] private bool _optimized = false;
 		
 		public CanvasSetting(Canvas canvas)
 		{
@@ -55,24 +60,31 @@
 				_canvasScaler.enabled = _enableCanvasScaler;
 			if(_graphicRaycaster != null)
 				_graphicRaycaster.enabled = _enableGraphicRaycaster;
-		}
-		
+			_optimized = false;
+		}
+		
+		/// <summary>
+		/// The canvas itself follows the argument. Enable(true) turns on the scaler and the
+		/// raycaster only where the snapshot has them on, and the raycaster also stays off after
+		/// Optimize until Restore is called. Enable(false) turns all three off.
+		/// </summary>
 		public void Enable(bool enable)
 		{
 			if(_canvas != null)
 				_canvas.enabled = enable;
 			if(_canvasScaler != null)
-				_canvasScaler.enabled = enable;
-			if(_graphicRaycaster != null)
-				_graphicRaycaster.enabled = enable;
+				_canvasScaler.enabled = enable && _enableCanvasScaler;
+			if(_graphicRaycaster != null)
+				_graphicRaycaster.enabled = enable && _enableGraphicRaycaster && !_optimized;
 		}
 		
 		/// <summary>
 		/// This disables only the GraphicRaycaster, and the canvas and scaler keep their current
-		/// state.
+		/// state. The raycaster then stays off through calls to Enable until Restore is called.
 		/// </summary>
 		public void Optimize()
 		{
+			_optimized = true;
 			if(_graphicRaycaster != null)
 				_graphicRaycaster.enabled = false;
 		}
@@ -83,6 +95,9 @@
 		public Image _image = null;
 		public bool _enableImage = false;
 		public bool _enableRaycastTarget = false;
+		// Set by Optimize and cleared by Restore, so that Enable(true) does not undo Optimize.
+		// It is not part of the snapshot and is kept out of serialized data.
+		[System.NonSerialized] private bool _optimized = false;
 		
 		public ImageSetting(Image image)
 		{
@@ -110,26 +125,30 @@
 				_image.enabled = _enableImage;
 				_image.raycastTarget = _enableRaycastTarget;
 			}
-		}
-		
-		/// <summary>
-		/// One value sets both enabled and raycastTarget, so Enable(true) also turns raycasting on
-		/// even if it was off when the snapshot was taken.
+			_optimized = false;
+		}
+		
+		/// <summary>
+		/// The image's enabled flag follows the argument. Enable(true) turns raycasting on only if
+		/// the snapshot has it on, and not after Optimize until Restore is called. Enable(false)
+		/// turns both off.
 		/// </summary>
 		public void Enable(bool enable)
 		{
 			if(_image != null)
 			{
 				_image.enabled = enable;
-				_image.raycastTarget = enable;
-			}
-		}
-		
-		/// <summary>
-		/// This clears only raycastTarget and leaves the image's enabled flag as it is.
+				_image.raycastTarget = enable && _enableRaycastTarget && !_optimized;
+			}
+		}
+		
+		/// <summary>
+		/// This clears only raycastTarget and leaves the image's enabled flag as it is. Raycasting
+		/// then stays off through calls to Enable until Restore is called.
 		/// </summary>
 		public void Optimize()
 		{
+			_optimized = true;
 			if(_image != null)
 			{
 				_image.raycastTarget = false;
@@ -142,6 +161,9 @@
 		public Text _text = null;
 		public bool _enableText = false;
 		public bool _enableRaycastTarget = false;
+		// Set by Optimize and cleared by Restore, so that Enable(true) does not undo Optimize.
+		// It is not part of the snapshot and is kept out of serialized data.
+		[System.NonSerialized] private bool _optimized = false;
 		
 		public TextSetting(Text text)
 		{
@@ -169,22 +191,29 @@
 				_text.enabled = _enableText;
 				_text.raycastTarget = _enableRaycastTarget;
 			}
-		}
-		
-		/// <summary>
-		/// As in ImageSetting.Enable, one value drives both enabled and raycastTarget.
+			_optimized = false;
+		}
+		
+		/// <summary>
+		/// As in ImageSetting.Enable, the enabled flag follows the argument, and Enable(true) turns
+		/// raycasting on only if the snapshot has it on and Optimize is not in force.
 		/// </summary>
 		public void Enable(bool enable)
 		{
 			if(_text != null)
 			{
 				_text.enabled = enable;
-				_text.raycastTarget = enable;
-			}
-		}
-		
+				_text.raycastTarget = enable && _enableRaycastTarget && !_optimized;
+			}
+		}
+		
+		/// <summary>
+		/// This clears only raycastTarget and leaves the text's enabled flag as it is. Raycasting
+		/// then stays off through calls to Enable until Restore is called.
+		/// </summary>
 		public void Optimize()
 		{
+			_optimized = true;
 			if(_text != null)
 			{
 				_text.raycastTarget = false;
